The register tests upload DBF files whose rows all carry the same surname and service and begin on the same day, so a load that mixed up its rows would still pass. Nothing checks that a row's surname, sum and end date reach its own record, that a case is priced by its own service's tariff, that a sum equal to the tariff passes, or that an accepted register's period covers all its rows. Please cover these cases with registers whose rows really differ, and keep every present check as strict as it is.

The gap is in what the uploads can express. DbfUpload takes only decimal sums, and its loop writes "Петров" as FAM, "A01.001" as LPUSERVICE and the 10th of January as DATE_1 for every row. Only N_ZAP, SUMV and the end day vary. A loader that gave every record the first row's surname or service would produce exactly the same store, and no test built on these uploads could notice.

The existing description is also slightly wrong. It says the cases run from the 10th to the 20th, yet the loop ends row i on day 20 - i. For DbfUpload(1500m, 1100m) the first row ends on the 20th and the second on the 19th. Since I have to say what each form of the builder produces, I correct that sentence as well.

What I want is a form of DbfUpload that takes whole rows: surname, service, sum, begin and end. Named tuples in a params array are enough for that, because the rows are plain values with no behaviour and a separate row class would bring only ceremony. NSCHET stays "Р-17" and N_ZAP stays the row's position plus one, so the register's identity and numbering are not something each caller has to repeat.

The sums-only form is still convenient where only the amounts matter, so it stays and builds rows for the general form. With 1500 and 1100 it gives two rows of Петров and A01.001, from the 10th to the 20th and from the 10th to the 19th, which is what the loop writes now. Existing calls such as DbfUpload(1500m, 1100m) compile as before, because a decimal does not convert to a five-part tuple and the two overloads cannot be confused.

The first new case loads two rows that differ in surname, service, sum and dates. It expects one schet, two records that refer to it, and two cases. Through its record each case must show the surname of its own row: Петров with 1500 ending on the 20th, Иванова with 700.5 ending on the 18th. I sort the cases by sum before comparing, since I don't want the test to depend on the order in which the store returns rows.

I leave the service and begin date out of that comparison. The column names they have on a stored case are not something I can take from these lines, and a guessed name would make the test fail for the wrong reason. The tariff case and the period case exercise those two values by their effect instead.

For the expertise, the present test holds one service with a price of 1000 and an extra sum of 200, and uploads 1500 and 1100. It shows that 1500 is flagged and 1100 is not. It cannot show that the tariff is found by the row's own service, because only one service exists. It also says nothing about a sum of exactly 1200, the point where a strict comparison and an inclusive one part ways.

So I add a second service, A01.002, at 500 plus 100, and upload 1200 for each service. Under A01.001 the sum equals the tariff of 1200 and should pass; under A01.002 it is twice the tariff of 600 and should be flagged. Exactly one case must come back, and its record must be Иванова's. If every case were priced as A01.001, nothing would be flagged; if every case were priced as A01.002, both would be. The name "Tariff exceeded" and the present comment's "exceeds" both suggest that equality passes, which is probably how the check works, but the first run has to confirm it.

Both expertise tests need the same criteria, LPU, price, error catalogue and server restart, so I turn that setup into a shared method that takes the services. It keeps the order that matters: the LPU is written, then its price, then the LPU again with the reference, and the server restarts only after the EXPERTISE_ERROR row exists. Copying some fifteen lines of setup would be the easier choice, but two copies of such an ordering would soon drift apart.

Reading the outcome is shared too. Every error must still have code 225, and each is followed through SchetActItem and SchetSluch to its case. The original test keeps Assert.Single around the result, so a second error still fails it, and it still requires the flagged sum to be 1500. Nothing it checks today is loosened.

The accepted-register test has a blind spot of its own. With its two rows, DATBEG is the 10th because both begin then, and DATEND is the 20th, which is both the latest end and the first row's end. A period copied from the first row would pass just as well as one computed over all the rows.

To separate the two, I upload three rows: the 12th to the 18th, the 10th to the 20th, and the 14th to the 19th. The middle row holds both extremes, so neither the first row nor the last can supply the expected period. The sums 1500, 1100 and 400.5 make SUMMAV 3000.5. I expect the 10th and the 20th; that the begin is a minimum, as the end is described as the later one, is probable and worth confirming on the first run. Loading, accepting and opening the chooser go into a method that returns the seven columns, and the original expectation of 2600 with its dates stays whole.

Both of these flows set an LPU in the processing context and reset it in a finally block. With more tests doing so, one method should own that pattern, so that a failing command can never leave its LPU to the next test. I pass the commands in as System.Action, written with its namespace as the group chooser's handler already does. In the expertise both commands run inside it, as now; in the chooser flow only TakeReestr does, and CloseReestrBase still runs after the reset.

What remains is small. Dates in January of the current year get one short helper, because they now appear in many rows and expectations. Following a reference to its entity gets another, because the cast reads badly when nested. The comment at the head of the tests mentions the two forms of the upload and the LPU context, so a reader finds them before writing a new register test. Only the test code changes, and the restarts stay where the setup rows have already been stored.

@@ -2,7 +2,8 @@
  * Drives the schet register's list commands the way a user would. Each test writes rows straight
  * to the store, opens a list through a main-menu caption and clicks a button on that list's tool
  * strip, with the server application running alongside. Put builds the rows, Command finds the
- * list and the button, and DbfUpload builds a zipped DBF register for the TakeReestr command.
+ * list and the button, DbfUpload builds a zipped DBF register for the TakeReestr command, from
+ * sums alone or from whole rows, and WithLpu sets the LPU that commands run for.
  * After acting, a test sets DataStore.Current to null so the following load reads the stored state
  * as a restart would, then checks it. The constructor starts the client before the server, and
  * Dispose stops the server after every test.
@@ -69,6 +70,23 @@
             // The list must have exactly one tool strip. The button is looked up by its item name,
             // not its caption, so a name that isn't there gives null.
             return Assert.IsType<ListForm>(ClientApplication.OpenedForms.Last()).Controls.OfType<ToolStrip>().Single().Items[command];
+        }
+
+        /// <summary>A day of January of this year, the month the uploaded registers' cases are treated in.</summary>
+        private static DateTime January(int day) => new DateTime(DateTime.Today.Year, 1, day);
+
+        /// <summary>The entity that the column of the given entity refers to.</summary>
+        private static EntityData Referenced(EntityData entity, string column) => ((ReferenceValue)entity.Record.GetValue(column)).Entity;
+
+        /// <summary>
+        /// Runs the commands with the LPU in the processing context. The LPU is reset in finally,
+        /// so a failing command leaves none behind for later tests.
+        /// </summary>
+        private static void WithLpu(EntityData lpu, System.Action commands)
+        {
+            VCLib.SDProcessing.ProcessFactory.Context.LPU = (App.Lpus.Lpu2)EntityData.Load(lpu.Definition, lpu.Partition, lpu.Key);
+            try { commands(); }
+            finally { VCLib.SDProcessing.ProcessFactory.Context.LPU = null; }
         }
 
         /// <summary>On change of an insured's record, its sum is written off the rest of the policy's contract unit.</summary>
@@ -139,10 +157,14 @@
         }
 
         /// <summary>
-        /// A zipped DBF register Р-17 of a record a sum (N_ZAP 1, 2 ..., FAM Петров), each case of the LPU's service A01.001,
-        /// treated from the 10th to the 20th of January of this year.
-        /// </summary>
-        private static byte[] DbfUpload(params decimal[] sums)
+        /// The register of a row a sum, for tests in which only the sums matter. Every row is of Петров and the service A01.001
+        /// and begins on the 10th of January; the first ends on the 20th and each next one a day earlier.
+        /// </summary>
+        private static byte[] DbfUpload(params decimal[] sums) =>
+            DbfUpload(sums.Select((sum, i) => ("Петров", "A01.001", sum, January(10), January(20 - i))).ToArray());
+
+        /// <summary>A zipped DBF register Р-17 of the given rows, numbered by N_ZAP 1, 2 ... in their order.</summary>
+        private static byte[] DbfUpload(params (string Fam, string Service, decimal Sum, DateTime Begin, DateTime End)[] rows)
         {
             // The temp file name is fixed, so each call overwrites the file written by the
             // previous one.
@@ -158,13 +180,12 @@
                 new NetTopologySuite.IO.Esri.Dbf.Fields.DbfDateField("DATE_1"),
                 new NetTopologySuite.IO.Esri.Dbf.Fields.DbfDateField("DATE_2"),
             };
-            // Code page 866 encodes the Cyrillic text. Row i gets N_ZAP i + 1 and ends on day 20 −
-            // i, so with two sums the rows end on the 20th and the 19th, and all begin on the
-            // 10th.
+            // Code page 866 encodes the Cyrillic text. Row i gets N_ZAP i + 1, and all rows share
+            // the NSCHET; the other columns are the caller's.
             using (var writer = new NetTopologySuite.IO.Esri.Dbf.DbfWriter(dbf, fields, System.Text.Encoding.GetEncoding(866)))
-                for (int i = 0; i < sums.Length; i++)
-                    writer.Write(new System.Collections.Generic.Dictionary<string, object> { ["NSCHET"] = "Р-17", ["N_ZAP"] = i + 1m, ["FAM"] = "Петров", ["SUMV"] = sums[i], ["LPUSERVICE"] = "A01.001",
-                        ["DATE_1"] = new DateTime(DateTime.Today.Year, 1, 10), ["DATE_2"] = new DateTime(DateTime.Today.Year, 1, 20 - i) });
+                for (int i = 0; i < rows.Length; i++)
+                    writer.Write(new System.Collections.Generic.Dictionary<string, object> { ["NSCHET"] = "Р-17", ["N_ZAP"] = i + 1m, ["FAM"] = rows[i].Fam, ["SUMV"] = rows[i].Sum, ["LPUSERVICE"] = rows[i].Service,
+                        ["DATE_1"] = rows[i].Begin, ["DATE_2"] = rows[i].End });
             byte[] upload;
             using (var output = new MemoryStream())
             {
@@ -201,7 +222,30 @@
         }
 
         [Fact]
-        public void DoExpertiseOnALoadedDbfRegisterChecksItsCasesByTheTariffsOfTheLpusPrice()
+        public void TakeReestrKeepsEachRowsOwnNameSumAndEndInOneSchet()
+        {
+            // The rows differ in name, service, sum and dates, so a value taken from the other row
+            // shows.
+            ClientApplication.RunCommand("TakeReestr", "IDES.SCHET", DbfUpload(
+                ("Петров", "A01.001", 1500m, January(10), January(20)),
+                ("Иванова", "A01.002", 700.5m, January(12), January(18))));
+
+            DataStore.Current = null;
+            object schet = Assert.Single(DataStore.Current.Keys(EntityDefinition.Get("IDES.SCHET"), null));
+            EntityData[] zaps = DataStore.Current.Select(EntityDefinition.Get("IDES.SCHET_ZAP"), r => true).ToArray();
+            Assert.Equal(2, zaps.Length);
+            Assert.All(zaps, z => Assert.Equal(schet, z.Record.Get("Schet")));
+            // Sorted by the sum, so the check doesn't depend on the store's order.
+            var cases = DataStore.Current.Select(EntityDefinition.Get("IDES.SCHET_SLUCH"), r => true).OrderByDescending(c => (decimal)c.Record.Get("SUMV"));
+            Assert.Equal(new (object, object, object)[] { ("Петров", 1500m, January(20)), ("Иванова", 700.5m, January(18)) },
+                cases.Select(c => (Referenced(c, "SchetZap").Record.Get("FAM"), c.Record.Get("SUMV"), c.Record.Get("DATE_2"))).ToArray());
+        }
+
+        /// <summary>
+        /// Writes what the tariff check needs: its criteria, the error 225 and an LPU whose actual
+        /// price holds the services. Starts the server again with these rows and returns the LPU.
+        /// </summary>
+        private static EntityData PutTariffs(params (string Code, decimal Price, decimal ExtraSum)[] services)
         {
             EntityData group = Put("IDES.CRITERIA_GROUP", ("Name", "Tariffs"));
             Put("IDES.CRITERIA_ITEM_CODE", ("Source", "TariffCheck"), ("CriteriaGroup", group.Key));
@@ -211,41 +255,67 @@
             // once it refers to its actual price.
             lpu.Record.Set("ActualLpuPrice", price.Key);
             DataStore.Current.Write(lpu.Record);
-            // The service code matches the LPUSERVICE of every uploaded row; its tariff is a price
-            // of 1000 plus an extra sum of 200.
-            Put("IDES.LPU_SERVICE", ("LpuPrice", price.Key), ("Code", "A01.001"), ("Price", 1000m), ("ExtraSum", 200m));
+            // A service is found by the LPUSERVICE of an uploaded row; its tariff is the price plus
+            // the extra sum.
+            foreach (var (code, sum, extra) in services)
+                Put("IDES.LPU_SERVICE", ("LpuPrice", price.Key), ("Code", code), ("Price", sum), ("ExtraSum", extra));
             // The catalogue of expertise errors is read by its holder when the server starts.
             Put("IDES.EXPERTISE_ERROR", ("Code", "225"), ("Name", "Tariff exceeded"));
             IDES.ServerApp.App.Stop();
             IDES.ServerApp.App.Start();
-            // The processing context's LPU is set only around the commands and reset in finally,
-            // so a failing command leaves no LPU behind for later tests.
-            VCLib.SDProcessing.ProcessFactory.Context.LPU = (App.Lpus.Lpu2)EntityData.Load(lpu.Definition, lpu.Partition, lpu.Key);
-            try
+            return lpu;
+        }
+
+        /// <summary>
+        /// Loads the register for the LPU, runs DoExpertise on its schet and returns the case of
+        /// every error row found. Each error must be the 225.
+        /// </summary>
+        private EntityData[] FlaggedCases(EntityData lpu, byte[] upload)
+        {
+            WithLpu(lpu, () =>
             {
-                ClientApplication.RunCommand("TakeReestr", "IDES.SCHET", DbfUpload(1500m, 1100m));
+                ClientApplication.RunCommand("TakeReestr", "IDES.SCHET", upload);
                 // DoExpertise runs on the schet that TakeReestr just added, the first row of
                 // Загруженные.
                 Command("Загруженные", "DoExpertise").PerformClick();
-            }
-            finally
-            {
-                VCLib.SDProcessing.ProcessFactory.Context.LPU = null;
-            }
-
-            DataStore.Current = null;
+            });
+
+            DataStore.Current = null;
+            EntityData[] errors = DataStore.Current.Select(EntityDefinition.Get("IDES.ACT_ITEM_ERROR"), r => true).ToArray();
+            Assert.All(errors, e => Assert.Equal("225", Referenced(e, "ExpertiseError").Record.Get("Code")));
+            // Follows each error through its act item to the case it names.
+            return errors.Select(e => Referenced(Referenced(e, "SchetActItem"), "SchetSluch")).ToArray();
+        }
+
+        [Fact]
+        public void DoExpertiseOnALoadedDbfRegisterChecksItsCasesByTheTariffsOfTheLpusPrice()
+        {
+            EntityData lpu = PutTariffs(("A01.001", 1000m, 200m));
+
             // Only the 1500 case is flagged, since it alone exceeds 1000 + 200 = 1200 and 1100
             // does not. A second error row would fail Assert.Single.
-            EntityData error = Assert.Single(DataStore.Current.Select(EntityDefinition.Get("IDES.ACT_ITEM_ERROR"), r => true));
-            Assert.Equal("225", ((ReferenceValue)error.Record.GetValue("ExpertiseError")).Entity.Record.Get("Code"));
-            // Follows the error through its act item to the case it names, whose SUMV shows which
-            // row was flagged.
-            EntityData sluch = ((ReferenceValue)((ReferenceValue)error.Record.GetValue("SchetActItem")).Entity.Record.GetValue("SchetSluch")).Entity;
+            EntityData sluch = Assert.Single(FlaggedCases(lpu, DbfUpload(1500m, 1100m)));
             Assert.Equal(1500m, sluch.Record.Get("SUMV"));
         }
 
         [Fact]
-        public void AnAcceptedLoadedDbfRegisterIsChosenForAMedicalExpertiseWithItsLpusCodeNumberSumAndPeriod()
+        public void DoExpertiseChecksACaseByItsOwnServiceAndPassesASumEqualToTheTariff()
+        {
+            EntityData lpu = PutTariffs(("A01.001", 1000m, 200m), ("A01.002", 500m, 100m));
+
+            // The same sum twice: 1200 is just the tariff of A01.001 but exceeds the 600 of
+            // A01.002, so only the second row's case is flagged.
+            EntityData sluch = Assert.Single(FlaggedCases(lpu, DbfUpload(
+                ("Петров", "A01.001", 1200m, January(10), January(20)),
+                ("Иванова", "A01.002", 1200m, January(10), January(20)))));
+            Assert.Equal("Иванова", Referenced(sluch, "SchetZap").Record.Get("FAM"));
+        }
+
+        /// <summary>
+        /// Loads the register for a new LPU 0101, accepts it and returns the code, number, sum,
+        /// year, month, begin and end that the register chooser of a medical expertise shows.
+        /// </summary>
+        private object[] ChosenForExpertise(byte[] upload)
         {
             EntityData lpu = Put("IDES.LPU", ("Code", "0101"), ("Name", "Поликлиника 1"));
             // The loaded records have no policy: the write-off's path reaches no row and moves nothing.
@@ -255,15 +325,7 @@
             IDES.ServerApp.App.Start();
             // The DBF carries no LPU code, so the schet's 0101 can only come from the LPU put in
             // the processing context here.
-            VCLib.SDProcessing.ProcessFactory.Context.LPU = (App.Lpus.Lpu2)EntityData.Load(lpu.Definition, lpu.Partition, lpu.Key);
-            try
-            {
-                ClientApplication.RunCommand("TakeReestr", "IDES.SCHET", DbfUpload(1500m, 1100m));
-            }
-            finally
-            {
-                VCLib.SDProcessing.ProcessFactory.Context.LPU = null;
-            }
+            WithLpu(lpu, () => ClientApplication.RunCommand("TakeReestr", "IDES.SCHET", upload));
             // Accepts the schet just loaded, the only row of Загруженные.
             Command("Загруженные", "CloseReestrBase").PerformClick();
 
@@ -273,11 +335,31 @@
             chooser.Show();
             EntityData schet = Assert.Single(((GEst.UI.DictionaryTable)chooser.Controls.Find("reestrGrid", true).Single()).Rows);
             chooser.Close();
+            return new[] { "CODLPU", "NSCHET", "SUMMAV", "YEAR", "MONTH", "DATBEG", "DATEND" }.Select(c => schet.Record.Get(c)).ToArray();
+        }
+
+        [Fact]
+        public void AnAcceptedLoadedDbfRegisterIsChosenForAMedicalExpertiseWithItsLpusCodeNumberSumAndPeriod()
+        {
             // Expected row: SUMMAV 2600 = 1500 + 1100, YEAR of today and MONTH 1. DATBEG is the
             // 10th, where both rows begin, and DATEND is the 20th, the later of the two ends,
             // since the second row ends on the 19th.
-            Assert.Equal(new object[] { "0101", "Р-17", 2600m, (long)DateTime.Today.Year, 1L, new DateTime(DateTime.Today.Year, 1, 10), new DateTime(DateTime.Today.Year, 1, 20) },
-                new[] { "CODLPU", "NSCHET", "SUMMAV", "YEAR", "MONTH", "DATBEG", "DATEND" }.Select(c => schet.Record.Get(c)));
+            Assert.Equal(new object[] { "0101", "Р-17", 2600m, (long)DateTime.Today.Year, 1L, January(10), January(20) },
+                ChosenForExpertise(DbfUpload(1500m, 1100m)));
+        }
+
+        [Fact]
+        public void TheChosenRegistersPeriodSpansTheCasesOfAllItsRows()
+        {
+            // The middle row begins first and ends last, so neither the first row nor the last one
+            // alone gives the period. The sum is 1500 + 1100 + 400.5.
+            byte[] upload = DbfUpload(
+                ("Петров", "A01.001", 1500m, January(12), January(18)),
+                ("Иванова", "A01.001", 1100m, January(10), January(20)),
+                ("Петров", "A01.002", 400.5m, January(14), January(19)));
+
+            Assert.Equal(new object[] { "0101", "Р-17", 3000.5m, (long)DateTime.Today.Year, 1L, January(10), January(20) },
+                ChosenForExpertise(upload));
         }
 
         [Fact]
